After the tap that opens the reward page on the result screen, the player has to sit through the experience and copper count-up, then a fixed two-second wait, then the reward icons popping in one by one. Further taps on the prompt do nothing. Players who replay stages often should be able to tap the prompt once more and see the final totals and every reward at once, with the usual tap sound and a single icon sound. Whatever normally follows the wait should then happen early, and only once. Without that extra tap, the timing stays as it is today.

The tap handler queues Reward through MoveCallBack(0, 2, Reward), starts it with PlayTween, sets onClick on the prompt to null and registers ZUpdate. From then on the prompt has no listener from this class, so the rest of the page runs on fixed times. Each counter is meant to take one second, Reward comes two seconds after the tap, and inside Reward each icon waits ii * 0.2f before it scales in. None of that can be hurried.

The cause is that single assignment of null. It exists so that the page switch happens at most once, which is right, but it also throws away the only input the page had. The handler is therefore the natural place for the new behaviour: instead of leaving the prompt deaf, it hands the prompt over to a second handler, FinishReward, whose only job is to bring the page to its end state. The first handler is still replaced after its first run, so the switch itself still cannot repeat.

I considered speeding things up globally by shortening the two-second timer or the 0.2 gap, but that changes the pacing for everyone, including players who enjoy the staged version. I also considered polling for any touch in ZUpdate. That would react to taps meant for other buttons or for a panel lying on top, and a stray touch could then trigger the boss tip panel. Listening on the prompt keeps the shortcut deliberate and uses the UIEventListener pattern the code already has.

FinishReward has three things to settle. It puts _exp and _copper at roleExp and addCopper, and empties _sum_exp so the bar has nothing left to feed. I do not write the labels there, because ZUpdate is already registered and is the one place that counts and animates the bar. It should pick up the final values on its next run, including the player's real level and experience once nothing remains to be fed; that is how I understand it, and it is worth checking when testing the level bar.

The second thing is the pending timer. Calling Reward directly while the timer is still alive would run it twice: OpenBossTipPanel would be called again and the icons would be set up a second time. So the timer has to be cancelled first. OnClick empties tweenList just before it attaches the tap handler, and the handler then queues only the Reward timer, so stopping everything in the list stops exactly that one. StopTween clears each finish callback, disables the tween and empties the list; clearing the callback matters most, since that is what would fire Reward.

The opposite order also needs care. If the player never taps again, the timer runs Reward, and a tap after that must not run it a second time. Reward therefore detaches FinishReward as its first step. I use -= rather than assigning null, so any other listener put on the prompt in the meantime survives. Removing a handler that is not attached is harmless in C#, so Reward can still be called from elsewhere as it can today.

The third thing is the icon stagger. Reward hard-codes 0.2f twice, for the scale delay and for the sound. I turn it into a field, _icon_gap, which OnAwake sets to 0.2f along with the other durations and FinishReward sets to 0. With a zero gap every icon would also play sound 248 at the same instant, which would only be louder, so in that case just the first slot plays it. With the normal gap the condition is always true and every slot keeps its own sound.

Take a battle with 300 experience and four rewards, and a player who taps a second time half a second after the page opens. Today the experience counter stands near 150 and keeps climbing, Reward runs at two seconds, and the four icons start at delays of 0, 0.2, 0.4 and 0.6, so the last one begins about 2.6 seconds after the first tap. With the new behaviour _exp becomes 300 at that second tap, Reward runs right away, and all four icons start with a delay of 0 and one sound between them.

Now take the same battle without a second tap. The timer still fires at two seconds, _icon_gap is still 0.2f, and ii * _icon_gap gives the same 0, 0.2, 0.4 and 0.6 as before, with four sounds. The only difference is the detach at the top of Reward, which has no visible effect. That is the property I care about most, because this screen closes a battle and nobody should notice a change they did not ask for.

A double tap deserves a thought. The second handler is assigned while the first tap is still being dispatched, but a C# delegate invocation works on the list it started with, so the same tap does not reach FinishReward. A quick second tap does, and lands the player on the finished page. I think that is acceptable, since the result is the normal end state and no reward is hidden or lost.

WinFaceMdt is a mediator typed on WinFaceView. Reward, PlayTween and MoveCallBack keep their signatures, so it probably needs nothing. The one assumption to confirm in the prefab is that the prompt is not a child of the star group that the first tap hides; if it were, it would be inactive on the reward page and could not receive the second tap. The comments that say the handler clears onClick, and that Reward always waits two seconds, need rewording too.

A test should pin down that a second tap before the timer gives one Reward call and none later, that a tap after the timer gives no further call, and that the icon delays are all zero in the first case and multiples of 0.2 in the second. A result with no rewards is worth including: the totals should still jump to the end, and no icon sound should play.

@@ -4,7 +4,9 @@
  * mission rows; zero-length alpha tweens on the root act as delayed callbacks for the star effects
  * and the tap prompt. open() plays them. After the prompt, OnClick loads up to four hero rows and
  * waits for a tap, which switches to the reward page, schedules Reward two seconds later and
- * starts ZUpdate. ZUpdate counts experience and copper up and animates the level bar.
+ * starts ZUpdate. ZUpdate counts experience and copper up and animates the level bar. Another tap
+ * on the prompt while Reward is still pending goes to FinishReward, which ends the counting and
+ * shows all rewards at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
     private float _exp_time;
     private float _cop_time;
 
+    /// <summary>
+    /// Seconds between two reward icons. FinishReward sets it to 0 so that all icons appear
+    /// together.
+    /// </summary>
+    private float _icon_gap;
+
     // Use this for initialization
     public override void OnAwake(GameObject viewGO)
     {
@@ -63,6 +71,7 @@
         #region 资源初始化
         _exp_time = 1f;
         _cop_time = 1f;
+        _icon_gap = 0.2f;
 
         _exp = 0;
         _copper = 0;
@@ -211,7 +220,8 @@
         tweenList.Clear();
         Sprite_click_sp.gameObject.SetActive(true);
 
-        // Added with '+='. The handler clears onClick at its end, so it runs at most once.
+        // Added with '+='. The handler replaces onClick with FinishReward at its end, so it runs at
+        // most once.
         UIEventListener.Get(Sprite_click_sp.gameObject).onClick += delegate(GameObject go)
         {
             SoundMgr.PlaySound(246);
@@ -225,7 +235,8 @@
             }
             MoveCallBack(0, 2, Reward);
             PlayTween();
-            UIEventListener.Get(Sprite_click_sp.gameObject).onClick = null;
+            // From here until Reward runs, a tap on the prompt finishes the page early.
+            UIEventListener.Get(Sprite_click_sp.gameObject).onClick = FinishReward;
             // ZUpdate is registered only here, so the counters start once the reward page is
             // visible.
             AllUpdate.AddUpdate(this);
@@ -237,10 +248,34 @@
         AllUpdate.RemoveUpdate(this);
     }
     /// <summary>
-    /// Runs two seconds after the tap, through the timer the tap handler queued.
+    /// Handles a second tap on the prompt, made after the switch to the reward page and before
+    /// Reward: ends the counting, cancels the pending timer and shows all rewards at once.
+    /// </summary>
+    private void FinishReward(GameObject go)
+    {
+        SoundMgr.PlaySound(246);
+
+        // The next ZUpdate writes these totals to the labels. With _sum_exp used up, it also takes
+        // over the player's real level and experience.
+        _exp = ALDAREX.LevelMgr.resFinishData.roleExp;
+        _copper = ALDAREX.LevelMgr.resFinishData.addCopper;
+        _sum_exp = 0;
+
+        _icon_gap = 0;
+
+        // Only the Reward timer is queued at this point; without this, Reward would run twice.
+        StopTween();
+        Reward();
+    }
+    /// <summary>
+    /// Runs two seconds after the tap, through the timer the tap handler queued, or earlier when
+    /// FinishReward calls it.
     /// </summary>
     public void Reward()
     {
+        // Nothing is left to finish early, so later taps must not get here again.
+        UIEventListener.Get(Sprite_click_sp.gameObject).onClick -= FinishReward;
+
         ALDAREX.GameDataMgr.bossData.OpenBossTipPanel();
 
         CheckPointUnit cUnit = ALDAREX.GameDataMgr.levelData.GetCheckPointUnit();
@@ -284,9 +319,13 @@
                 _rewardList[ii].GoodsIcon.SetGoodNum(p);
                 _rewardList[ii].GoodsIcon.SetTipsFace(true);
                 _rewardList[ii].GoodsIcon.SetDoubleActive(isDouble, true);
-                // Staggers the icons and their sound by 0.2 s per slot: 0, 0.2, 0.4 s and so on.
-                _rewardTSList[ii].delay = ii * 0.2f;
-                BehaviourUtil.DelayCall(ii * 0.2f, () => { SoundMgr.PlaySound(248); });
+                // Staggers the icons and their sound by _icon_gap per slot: 0, 0.2, 0.4 s and so on.
+                // Without a gap the icons appear together, and only the first slot plays the sound.
+                _rewardTSList[ii].delay = ii * _icon_gap;
+                if (ii == 0 || _icon_gap > 0)
+                {
+                    BehaviourUtil.DelayCall(ii * _icon_gap, () => { SoundMgr.PlaySound(248); });
+                }
                 _rewardTSList[ii].PlayForward();
                 count++;
             });
@@ -400,6 +439,19 @@
     }
 
     /// <summary>
+    /// Cancels every tween in the list without running its finish callback, then empties the list.
+    /// </summary>
+    public void StopTween()
+    {
+        for (int i = 0; i < tweenList.Count; ++i)
+        {
+            tweenList[i].onFinished.Clear();
+            tweenList[i].enabled = false;
+        }
+        tweenList.Clear();
+    }
+
+    /// <summary>
     /// 获得移动位置控件
     /// </summary>
     public void GetMovePosition(GameObject go, float duration, float delay, EventDelegate.Callback call = null)
